The API settings tab accepts any text for the ffmpeg path and the WeChat Pay certificate path and saves it without checking. A typo or a file that has since moved is stored as if it were fine. The mistake only shows up later, when a local video tool or the payment setup fails somewhere else in the app.

Each of these two path fields should show, as the admin types or picks a file, whether the file exists. A blank path should stay acceptable and show a neutral note, not an error.

Saving should be blocked with a clear reason when the ffmpeg path points at a missing file. The same applies to the certificate path while WeChat Pay is enabled.

The two local-path inputs on this tab, `tbFfmpeg` and `tbCert`, are plain text boxes. A file dialog can fill them, and for ffmpeg a clear button can empty them. `apply` only trims the text before copying it into `api.FfmpegPath` and `api.WechatCertPath`. The `validate` lambda checks the URLs, the provider keys, the timeout and poll ranges, and the payment AppID, merchant number and 32-character key. It never looks at either path. So `save` writes any string to disk and shows the success toast.

The ffmpeg path is the one that really matters. The tool tip under the path row says that video trimming and audio/video separation depend on it. If the path is wrong, the failure happens far from this page, when an end user runs a tool. Nothing on the settings page ever signalled that the stored value was unusable.

I want two things, and both are about "does this local file exist".

First, a live status line under each path box. It shows a neutral note when the box is blank, a check mark when `File.Exists` is true for the trimmed text, and a cross when it is not. It follows every change to the box. That covers typing, the `OpenFileDialog` handlers that set `.Text`, and the clear button, because all three raise the box's change event.

Second, `validate` gains a hard check so a missing file cannot be saved. This follows the existing pattern: the check returns the first problem message, and `save` turns it into an alert before `apply` runs.

The status rendering is the same for both fields, so I put it in one small private method next to `UpdateImageHint` and `UpdateVideoHint`. Like them, it takes the `TextBlock` it writes to and returns early on null. The caller passes the current text, the blank-state wording and the success wording. The failure wording is shared.

I considered inlining two copies of the logic as local lambdas inside `BuildApi`, the way `apply` and `validate` are written. A method matches how the hint updaters are already factored, and it keeps `BuildApi` from growing further. The colours reuse the brush keys that `TestRow` already uses for its results: `BrOk`, `BrErr` and `BrText3`. The status lines then look like the test results on the same page.

The two fields get different validation rules. For ffmpeg, a blank path stays valid, since unconfigured is a supported state with its own message in the tools. A non-blank path must exist. I place this check after the poll interval and before the payment block. A URL or range error is still reported first, and the payment messages keep their relative order.

For the certificate, the existing hint says the demo environment may leave it blank, and the payment fields are only checked while `chkWechat` is ticked. So the certificate check goes inside that `if` block, after the APIv3 key check. It only fires for a non-blank path to a missing file. The live status line for the certificate still shows the cross even when payment is off. It is informational, so its failure text is the generic "找不到该文件" and does not promise that saving will be blocked. I also update the payment comment in `validate` so it mentions the certificate rule, and the clear-button comment, which currently says clearing "only empties the box".

Here are two example saves.

With ffmpeg set to `D:\tools\ffmpeg.exe` and that file present, both the current and the new code save. The new code shows "✓ 已找到 ffmpeg 可执行文件" under the box.

With the typo `D:\tool\ffmpeg.exe`, the current code saves it and toasts "API 接入设置已保存，立即生效". The new code shows "✗ 找不到该文件，请检查路径" while typing. On save it alerts "无法保存" with "ffmpeg 路径不存在：D:\tool\ffmpeg.exe", and nothing reaches `api`.

A blank ffmpeg box saves under both, with the neutral status text.

With payment enabled, a valid 32-character key and a certificate path to a missing file, the current code saves. The new code returns "微信支付证书文件不存在：" followed by the path. With payment disabled, the same certificate path still saves.

Some edge cases. `File.Exists` returns false and does not throw for malformed paths or paths with invalid characters, so nonsense text simply shows the cross. It also returns false for a directory. That is the right answer for an executable path. It is evaluated on every keystroke, which is cheap for local paths. The test buttons call `apply` without `validate`, so they can still push an unchecked path into memory. That is unchanged and unrelated to connection tests. The file needs `using System.IO;` for `File`.

A few points still need checking rather than assuming. `InputText` probably returns a `TextBox`, since the code sets `.Text`, `.Width` and `.Margin` on its result, so subscribing to `TextChanged` should work. `TextOf` probably returns a `TextBlock`, given the `TextWrapping` and `LineHeight` assignments on its results. `Trimmed` accepts the raw text as it does everywhere in `validate`.

A test should pin down four cases. A blank ffmpeg path saves. A missing ffmpeg path blocks the save with the path in the message. A missing certificate blocks the save only while payment is enabled. The status line switches between the three states when the box text changes, including after the clear button.

@@ -14,6 +14,7 @@
 using Microsoft.Win32;
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -128,14 +129,21 @@
                     return "请求超时时间需为 5 - 600 秒";
                 if (!int.TryParse(Trimmed(tbPoll.Text), out int poll) || poll < 1 || poll > 60)
                     return "视频轮询间隔需为 1 - 60 秒";
+                // A blank ffmpeg path stays allowed (tools then ask for configuration), but a
+                // filled one must point at an existing file so a typo is caught before saving.
+                string ffmpeg = Trimmed(tbFfmpeg.Text);
+                if (ffmpeg.Length > 0 && !File.Exists(ffmpeg))
+                    return "ffmpeg 路径不存在：" + ffmpeg;
                 // Payment fields are checked only while the checkbox is ticked, so a blank AppID
                 // saves fine when payment is disabled. The key must be exactly 32 characters after
-                // trimming.
+                // trimming, and a filled certificate path must point at an existing file.
                 if (chkWechat.IsChecked == true)
                 {
                     if (Trimmed(tbAppId.Text).Length == 0) return "启用微信支付后需填写 AppID";
                     if (Trimmed(tbMchId.Text).Length == 0) return "启用微信支付后需填写商户号";
                     if (v3Key.Value.Trim().Length != 32) return "微信 APIv3 密钥应为 32 位";
+                    string cert = Trimmed(tbCert.Text);
+                    if (cert.Length > 0 && !File.Exists(cert)) return "微信支付证书文件不存在：" + cert;
                 }
                 return null;
             };
@@ -231,6 +239,12 @@
             crow.Children.Add(certHint);
             wbody.Children.Add(crow);
             wbody.Children.Add(Field("证书路径", tbCert, "apiclient_cert.pem 的完整路径"));
+            // The status line follows every change of the path box, including the file dialog.
+            TextBlock certStatus = TextOf("", "Text.Caption");
+            certStatus.Margin = new Thickness(0, -4, 0, 6);
+            tbCert.TextChanged += (s, e) => UpdatePathStatus(certStatus, tbCert.Text, "未填写：演示环境可留空", "已找到证书文件");
+            UpdatePathStatus(certStatus, tbCert.Text, "未填写：演示环境可留空", "已找到证书文件");
+            wbody.Children.Add(certStatus);
             var wnote2 = TextOf("正式版对接：在微信商户平台开通「Native 支付」，将 AppID、商户号、APIv3 密钥与证书" +
                 "配置到此处，并把支付回调地址指向业务服务端；桌面演示版默认使用「模拟支付」，不发起真实扣款。", "Text.Caption");
             wnote2.TextWrapping = TextWrapping.Wrap; wnote2.LineHeight = 18;
@@ -258,7 +272,8 @@
             });
             pick.Height = 36; pick.Margin = new Thickness(0, 0, 8, 0);
             btns.Children.Add(pick);
-            // Clearing only empties the box, and the change is stored on the next apply.
+            // Clearing empties the box and refreshes the status line; the change is stored on the
+            // next apply.
             var clear = Btn("清除", "Btn.Ghost", (s, e) => tbFfmpeg.Text = "");
             clear.Height = 36;
             btns.Children.Add(clear);
@@ -266,6 +281,13 @@
             prow.Children.Add(btns);
             toolbody.Children.Add(LabelText("ffmpeg.exe 路径"));
             toolbody.Children.Add(prow);
+            // The status line follows typing, the file dialog and the clear button, so the admin
+            // sees whether the file exists before saving.
+            TextBlock ffStatus = TextOf("", "Text.Caption");
+            ffStatus.Margin = new Thickness(0, 6, 0, 0);
+            tbFfmpeg.TextChanged += (s, e) => UpdatePathStatus(ffStatus, tbFfmpeg.Text, "未配置：视频裁剪等本地工具暂不可用", "已找到 ffmpeg 可执行文件");
+            UpdatePathStatus(ffStatus, tbFfmpeg.Text, "未配置：视频裁剪等本地工具暂不可用", "已找到 ffmpeg 可执行文件");
+            toolbody.Children.Add(ffStatus);
             var ftip = TextOf("视频裁剪、音画分离等本地工具依赖 ffmpeg。未配置时相关工具会提示「请管理员在管理后台配置 ffmpeg 路径」。", "Text.Caption");
             // The tool note wraps and uses a smaller font to sit under the path row.
             ftip.TextWrapping = TextWrapping.Wrap; ftip.FontSize = 10.5; ftip.Margin = new Thickness(0, 6, 0, 0);
@@ -365,6 +387,27 @@
                             "GET 查询任务结果并下载视频。";
             else
                 hint.Text = "本地演示模式：生成内置演示 GIF 视频，不请求外部接口；切换为 Ark 并填写 Key 后使用真实视频模型。";
+        }
+
+        // 本地路径状态：留空显示说明，文件存在显示 ✓，不存在显示 ✗
+        private void UpdatePathStatus(TextBlock status, string path, string emptyText, string okText)
+        {
+            // A null status is ignored, like the hint updaters above.
+            if (status == null) return;
+            string p = Trimmed(path);
+            if (p.Length == 0)
+            {
+                status.Text = emptyText; status.Foreground = BrushOf("BrText3");
+            }
+            else if (File.Exists(p))
+            {
+                status.Text = "✓ " + okText; status.Foreground = BrushOf("BrOk");
+            }
+            else
+            {
+                // File.Exists is false for malformed paths and directories, so both land here.
+                status.Text = "✗ 找不到该文件，请检查路径"; status.Foreground = BrushOf("BrErr");
+            }
         }
 
         // 行内「连接测试」：开始即提示「测试中…」，结果显示成败与用时（写入调用日志）
